The progress window builds its counter texts and its time texts by hand in many places. The "N0" count plus unit pattern is written out for every label, and in the per-stage branch of the status update the folder text appears twice. The hours:minutes:seconds layout is written twice in the timer tick and once more as a literal in the clear-time routine. A change to how counts or durations look would have to be made in several places, and it is easy to miss one. I want each format defined once. Every text the window shows must stay exactly as it is today.

UpdateProcessingStatus has two paths. With blnUpdateAll set, it writes all four counter labels, each as a count formatted with "N0" followed by a space and a unit word. ImageSignatures and Groups are guarded against null on this path. It then calls Application.DoEvents. Without the flag, a switch on Processing.Stage writes only the label for the current stage. The same "count.ToString("N0") + unit" expression appears in each case, and each case ends with its own Application.DoEvents and break. FindTopLevelFolders and FindChildFolders have identical bodies.

The cancel handler writes the same four counter texts again, as the literals "0 folders", "0 files", "0 images" and "0 groups". The timer tick builds "Elapsed time: " and "Time left: " with the same string.Format pattern, "{0:00}:{1:00}:{2:00}", applied to (int)TotalHours, Minutes and Seconds. ClearTimeRemaining hard-codes "Time left: 00:00:00", which is that same pattern applied to a zero span. So the window has one count format, written out in five or more places, and one duration format, written out in three.

The risk is that these copies drift apart. One example would be someone switching the elapsed time to show days and forgetting the remaining time. Another would be changing the thousands grouping in the update-all path and not in the per-stage cases. Because the labels are small and read at a glance, a mismatch like that would probably go unnoticed for a while.

I plan two small private static helpers inside the form. FormatCount takes an int and a unit word and returns the count formatted with "N0", a space, and the unit. FormatDuration takes a TimeSpan and returns the two-digit hours, minutes and seconds string, with hours taken from TotalHours. The comments about culture grouping and about days surviving as extra hours move onto these helpers, because they describe the format itself. The label prefixes "Elapsed time: " and "Time left: " stay at the call sites, since they belong to the labels and not to the format.

The update-all path then becomes four assignments through FormatCount, and the null guards stay as the count argument. The per-stage switch merges FindTopLevelFolders and FindChildFolders into one case. Each case only sets its label and breaks. The single Application.DoEvents moves below the whole if/else so that both paths share it.

One detail there needs care. Today the per-stage switch has no default, so for a stage such as NotSet or ShowImageGroups nothing is written and DoEvents is not called. If I simply hoisted DoEvents below the switch, those stages would suddenly start pumping messages. That is a real behaviour change, because DoEvents is what lets the cancel and save buttons and the timer run in the middle of a stage's loop. To keep it unchanged, I give the switch a default that returns early, with a comment saying that stages without a counter neither update a label nor call DoEvents. The update-all path still calls DoEvents every time, as it does now.

In the cancel handler, the four literals become FormatCount(0, unit). Zero formatted with "N0" is "0", and that is true in every culture because there are no digits to group. So the texts stay "0 folders", "0 files", "0 images" and "0 groups". The comment above them, which says they match what the designer starts with, stays true. ClearTimeRemaining becomes "Time left: " plus FormatDuration(TimeSpan.Zero), which is "Time left: 00:00:00", the same as the literal it replaces.

In the timer tick, the elapsed and remaining texts are built as prefix plus FormatDuration(Global.ts). The lines that compute Global.ts do not change. The comment on the elapsed computation keeps its first half, about wall-clock ticks since StartTick. The second half, about whole hours and days, moves to FormatDuration. The worked example in the remaining-time branch still holds: TicksPerItem of one second, TotalItems of 5000 and ItemsProcessed of 1400 give 3600 seconds. TotalHours is exactly 1, Minutes is 0 and Seconds is 0, so the result is "Time left: 01:00:00" under both the present lines and the new ones.

Two more examples. Suppose there are 12345 folders found and the culture is en-US, with the stage at FindChildFolders and blnUpdateAll false. Today the FindChildFolders case writes "12,345 folders" and calls DoEvents. Afterwards the merged case writes FormatCount(12345, "folders"), which is "12,345 folders", and the shared DoEvents below the if/else runs. Now suppose an elapsed span of 26 hours, 5 minutes and 3 seconds. Today the text is "Elapsed time: 26:05:03", because (int)TotalHours is 26, and FormatDuration gives the same "26:05:03". With the stage at ShowImageGroups and blnUpdateAll false, today nothing happens after the IsProcessing check. Afterwards the default returns before DoEvents, so nothing happens there either.

I also considered the repetition in frmProgress_Shown, where almost every case sets the timer on and IsProcessing to true before calling a stage. I am leaving it alone here. Its cases differ in meaningful ways: NotSet does not set IsProcessing, ShowImageGroups turns the timer off, and the default also rewrites the stage. Hoisting those statements would reorder side effects around Processing.Stop and the stage entry points, and that needs its own careful look. It is also a different concern from the shared text formats this task is about. A single format-string constant was another option, but it would still leave the "(int)TotalHours, Minutes, Seconds" argument list copied at each call. Keeping the whole conversion in one method removes both copies.

Nothing public changes. UpdateProcessingStatus keeps its signature and optional parameter, and ClearTimeRemaining keeps its name. The stage classes call them, along with StartWithReset and the BeginInvoke of frmProgress_Shown, and they all keep working as before. The helpers are private, and the list counts they receive are presumably plain int Count properties on lists, which is how the code already reads them. A test should check that FormatCount(0, "folders") is "0 folders", that FormatCount(12345, "files") is "12,345 files" under en-US, and that FormatDuration gives "00:00:00" for a zero span and "26:05:03" for 26h5m3s. It should also check that calling UpdateProcessingStatus(false) in a stage without a counter leaves all labels unchanged.

@@ -38,46 +38,57 @@
 
       if (blnUpdateAll)
       {
-        // "N0" groups thousands using the current culture, so 12345 shows as "12,345" under en-US.
-        lblFoundFoldersSearched.Text = Global.lstFoundFoldersSearched.Count.ToString("N0") + " folders";
-        lblFoundFiles.Text = Global.lstFoundFiles.Count.ToString("N0") + " files";
+        lblFoundFoldersSearched.Text = FormatCount(Global.lstFoundFoldersSearched.Count, "folders");
+        lblFoundFiles.Text = FormatCount(Global.lstFoundFiles.Count, "files");
         // The per-stage branches below read ImageSignatures and Groups without this null check;
         // StartProcessing creates both lists.
-        lblImageCount.Text = (Global.ImageSignatures == null ? "0" : Global.ImageSignatures.Count.ToString("N0")) + " images";
-        lblGroupCount.Text = (Global.Groups == null ? "0" : Global.Groups.Count.ToString("N0")) + " groups";
-        Application.DoEvents();
+        lblImageCount.Text = FormatCount(Global.ImageSignatures == null ? 0 : Global.ImageSignatures.Count, "images");
+        lblGroupCount.Text = FormatCount(Global.Groups == null ? 0 : Global.Groups.Count, "groups");
       }
       else
       {
         switch (DIF.Processing.Stage)
         {
           case DIF.Processing.ProcessingStage.FindTopLevelFolders:
-            lblFoundFoldersSearched.Text = Global.lstFoundFoldersSearched.Count.ToString("N0") + " folders";
-            Application.DoEvents();
-            break;
           case DIF.Processing.ProcessingStage.FindChildFolders:
-            lblFoundFoldersSearched.Text = Global.lstFoundFoldersSearched.Count.ToString("N0") + " folders";
-            Application.DoEvents();
+            lblFoundFoldersSearched.Text = FormatCount(Global.lstFoundFoldersSearched.Count, "folders");
             break;
           case DIF.Processing.ProcessingStage.FindFiles:
-            lblFoundFiles.Text = Global.lstFoundFiles.Count.ToString("N0") + " files";
-            Application.DoEvents();
+            lblFoundFiles.Text = FormatCount(Global.lstFoundFiles.Count, "files");
             break;
           case DIF.Processing.ProcessingStage.BuildSignatures:
-            lblImageCount.Text = Global.ImageSignatures.Count.ToString("N0") + " images";
-            Application.DoEvents();
+            lblImageCount.Text = FormatCount(Global.ImageSignatures.Count, "images");
             break;
           case DIF.Processing.ProcessingStage.BuildGroups:
-            lblGroupCount.Text = Global.Groups.Count.ToString("N0") + " groups";
-            Application.DoEvents();
-            break;
+            lblGroupCount.Text = FormatCount(Global.Groups.Count, "groups");
+            break;
+          default:
+            // Stages without a counter update no label and do not call DoEvents.
+            return;
         }
       }
+      Application.DoEvents();
     }
 
     public void ClearTimeRemaining()
     {
-      lblTimeRemaining.Text = "Time left: 00:00:00";
+      lblTimeRemaining.Text = "Time left: " + FormatDuration(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// "N0" groups thousands using the current culture, so 12345 shows as "12,345" under en-US.
+    /// </summary>
+    private static string FormatCount(int intCount, string strUnit)
+    {
+      return intCount.ToString("N0") + " " + strUnit;
+    }
+
+    /// <summary>
+    /// Whole hours are shown, so spans longer than a day keep their days.
+    /// </summary>
+    private static string FormatDuration(TimeSpan ts)
+    {
+      return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
     }
 
     /// <summary>
@@ -133,10 +144,10 @@
       lblTimeElapsed.Text = string.Empty;
       lblTimeRemaining.Text = string.Empty;
       lblStatus.Text = string.Empty;
-      lblFoundFoldersSearched.Text = "0 folders";
-      lblFoundFiles.Text = "0 files";
-      lblImageCount.Text = "0 images";
-      lblGroupCount.Text = "0 groups";
+      lblFoundFoldersSearched.Text = FormatCount(0, "folders");
+      lblFoundFiles.Text = FormatCount(0, "files");
+      lblImageCount.Text = FormatCount(0, "images");
+      lblGroupCount.Text = FormatCount(0, "groups");
       timerShowTimeElapsed.Enabled = false;
       this.Hide();
     }
@@ -150,12 +161,10 @@
       // Show time elapsed/time remaining
       if (Global.IsProcessing == true && Global.IsCancelProcessing == false && Global.IsSuspendProcessing == false)
       {
-        // Elapsed time is the wall-clock ticks since StartTick; whole hours are shown, so runs
-        // longer than a day keep their days.
+        // Elapsed time is the wall-clock ticks since StartTick.
         Global.ts =
           TimeSpan.FromTicks(DateTime.Now.Ticks - Global.StartTick);
-        lblTimeElapsed.Text =
-          string.Format("Elapsed time: {0:00}:{1:00}:{2:00}", (int)Global.ts.TotalHours, Global.ts.Minutes, Global.ts.Seconds);
+        lblTimeElapsed.Text = "Elapsed time: " + FormatDuration(Global.ts);
         lblTimeElapsed.Visible = true;
         switch (Processing.Stage)
         {
@@ -170,8 +179,7 @@
                 TimeSpan.FromTicks(Global.TicksPerItem * (Global.TotalItems - Global.ItemsProcessed));
               // For example, with TicksPerItem at 10,000,000 (one second), TotalItems at 5000 and
               // ItemsProcessed at 1400, 3600 seconds are left, shown as "Time left: 01:00:00".
-              lblTimeRemaining.Text =
-                string.Format("Time left: {0:00}:{1:00}:{2:00}", (int)Global.ts.TotalHours, Global.ts.Minutes, Global.ts.Seconds);
+              lblTimeRemaining.Text = "Time left: " + FormatDuration(Global.ts);
               lblTimeRemaining.Visible = true;
             }
             break;
